The search for Windower and Ashita folders only looks at shortcuts, a fixed set of usual folders and the shell's run list. Someone who installed either one with an installer into a folder of their own choosing, such as D:\Games\Ashita, and who has no shortcut to it and has not run it yet, gets nothing found. Windows already records such installs in its uninstall lists, in both registry views and per user. The search should also use those entries as a clue, and report any folder found that way after the ones found today.

Today Find builds its list of candidate folders from three sources, chained in a fixed order: the directories of shortcut targets, the usual folders, and the folders recovered from the run list through RunFolder. Each source is wrapped in Read with a short label. The combined sequence is then walked once to sort folders into Windower and Ashita. The class remarks describe these as the three kinds of clue. The Sources record carries exactly these three producers plus the three checks.

The gap is a folder with a custom name. The usual folders cover roots such as D:\Ashita and the Program Files names, but not D:\Games\Ashita. That folder is only found if a shortcut points into it or the shell has recorded running Windower.exe or Ashita-cli.exe from it. Right after an install, before the first launch and with no desktop shortcut, neither holds, so the setup screen finds nothing. Windows keeps a record that does not depend on either: the Uninstall key under Software\Microsoft\Windows\CurrentVersion. Each entry there usually has a DisplayName, and most have an InstallLocation or a DisplayIcon pointing at the program.

I want a fourth source that reads those entries. I considered extending the usual folders or the run list instead. The run list is about programs that were run, and its value names are paths with endings. Uninstall entries are subkeys with named values, which is a different shape. Folding them into RunPrograms would make RunFolder handle two formats. The usual folders come from a pure function of drives and Program Files roots, and keeping registry reads out of it keeps it testable. A separate source fits the file's structure best: its own producer, its own Read label, and its own slot in Sources.

Sources is a positional record that tests construct, so I cannot add a required parameter without breaking them. I add InstalledPrograms as a trailing optional Func<IEnumerable<string>>? defaulting to null. Existing constructions keep compiling and behave exactly as before. Find reads it as `from.InstalledPrograms?.Invoke() ?? []`, so a null producer is simply an empty source. Real passes the new private InstalledPrograms method by name, the same way it passes the other producers.

Order matters because only the first sighting of a folder is kept, and the comment in Find says the result lists folders in source order. I append the installed-programs source after the run list. Every folder found today keeps its position, and a folder seen only through an uninstall entry comes last. I update that comment to name the fourth source. I also update the class remarks to say four kinds of clue and move the "and" to the new last item.

There are three lists worth reading. The machine list appears in both registry views: 64-bit installers write to the native view, and 32-bit installers land in WOW6432Node, which is the Registry32 view. The current user's list covers per-user installs. I keep these as a small table of (hive, view) pairs next to the run constants, with the key path as a constant. On a 32-bit system both machine views resolve to the same key. That only produces duplicate folders, which the walk in Find should drop as already seen because it dedupes case-insensitively.

For error handling I want one unreadable list not to hide the others, for example a machine list that policy blocks. So InstalledPrograms loops over the table and sends each list through Read separately, with a label naming hive and view, then yields what comes back. The yield sits in a plain foreach, not inside a try, so the iterator is legal. Read is probably what catches and logs a failure, as it is used to for the other sources. The outer Read("installed programs", ...) in Find still protects against a test producer that throws.

InstalledIn does the registry work for one list. It opens the base key and the Uninstall subkey, returns nothing when the key is missing, and then opens each subkey by name. It filters on DisplayName containing "Windower" or "Ashita", ignoring case. This filter is deliberately loose. It only decides which folders get looked at. IsWindower and IsAshita still decide what a folder actually is, so an unrelated program with "Ashita" in its name costs one failed check and nothing more. Without the filter every installed program's folder on the machine would be probed. The `is not string Shown` pattern also skips entries whose DisplayName is missing or not a string.

Turning an entry into a folder is the part with real edge cases, so I put it in an internal static InstalledFolder(location, icon) that tests can call directly. A non-blank InstallLocation wins, trimmed of whitespace and surrounding quotes, because some installers write it quoted. Without one I fall back to DisplayIcon, which is usually the program path optionally followed by a comma and an icon index, sometimes quoted. I strip the part after the last comma only if it parses as an integer. A folder like "C:\Games, Old\Ashita\Ashita-cli.exe" with no index keeps its comma. Then I strip quotes and take the directory. A blank or missing icon gives null.

Here is one example. An entry shows DisplayName "Ashita v4" with an empty InstallLocation and DisplayIcon "D:\Games\Ashita\Ashita-cli.exe",0 including the quotes. Under the present code, with no shortcut and no run entry, D:\Games\Ashita never appears; the usual folders only offer D:\Ashita, and FoundHooks has no Ashita folder. Under the new code, LastIndexOf(',') finds the comma before 0, the tail "0" parses, and the path becomes the quoted exe. Trimming quotes gives D:\Games\Ashita\Ashita-cli.exe, and GetDirectoryName gives D:\Games\Ashita. If that folder is on a fixed drive and AshitaInstall.IsFolder accepts it, it ends up last in the Ashita list.

A second example: InstallLocation "C:\Games\Windower4\". InstalledFolder returns it unchanged apart from trimming. The trailing separator is then probably removed by the same normalising the walk applies to every candidate, so it counts as the same folder as C:\Games\Windower4 from a shortcut. If a shortcut already produced it, the earlier sighting wins and nothing changes in the result. A relative InstallLocation, which some broken installers write, is returned as is and should be refused by that same normalising step, like any relative clue from the other sources.

What callers notice: SetupViewModel still calls Find() with no arguments and gets a FoundHooks. That result may now hold extra Windower or Ashita folders after the ones it found before, and the count in the log line grows with them. ProgramFilesRoots is untouched, so the ThirdPartyHooks use of it is unaffected. Tests that build Sources positionally keep working without the new argument. FindForTest still short-circuits everything, so no registry is read under it.

Tests should pin down InstalledFolder. They should check that InstallLocation beats DisplayIcon, that quotes around either are stripped, and that ",0" and ",-101" are cut while a comma inside a folder name survives. An icon with no folder part should give an empty string, and a blank icon should give null, as should both values being missing. For Find, a Sources with an InstalledPrograms producer should show its folders after the run-list folders and dropped when already seen. A producer that throws should leave the other three sources' results intact. Omitting the producer should give exactly today's result.

@@ -10,13 +10,14 @@
 
 /// <summary>Finds the Windower and Ashita folders the player has on this machine.</summary>
 /// <remarks>
-/// Three kinds of clue:
+/// Four kinds of clue:
 ///
 /// <list type="bullet">
 ///   <item><description>the folders of the targets of the shortcuts on the desktops, in the
 ///   Start Menus and pinned to the taskbar;</description></item>
 ///   <item><description>the usual folders, on the root of every fixed drive and in Program Files;</description></item>
-///   <item><description>and the folders of the programs the shell remembers having run.</description></item>
+///   <item><description>the folders of the programs the shell remembers having run;</description></item>
+///   <item><description>and the folders that the uninstall lists of Windows name for them.</description></item>
 /// </list>
 ///
 /// Whatever a clue names must be on a fixed local drive. A missing folder is simply the common case.
@@ -39,12 +40,14 @@
     /// <param name="from">Where to look, and what counts as a folder of theirs.</param>
     internal static FoundHooks Find(Sources from)
     {
-        // The sources run in this order: shortcuts, then usual folders, then the run list. Because
-        // only the first sighting of a folder is kept, the result lists folders in that order.
+        // The sources run in this order: shortcuts, then usual folders, then the run list, then the
+        // installed programs. Because only the first sighting of a folder is kept, the result lists
+        // folders in that order.
         var Found = Read("shortcuts", () => from.ShortcutTargets()
                 .Select(Path.GetDirectoryName))
             .Concat(Read("usual folders", from.UsualFolders))
-            .Concat(Read("run list", () => from.RunPrograms().Select(RunFolder)));
+            .Concat(Read("run list", () => from.RunPrograms().Select(RunFolder)))
+            .Concat(Read("installed programs", () => from.InstalledPrograms?.Invoke() ?? []));
 
         var Windower = new List<string>();
         var Ashita = new List<string>();
@@ -83,11 +86,23 @@
         RunPrograms: RunPrograms,
         OnFixedDrive: PathSafety.OnLocalFixedDrive,
         IsWindower: WindowerHere,
-        IsAshita: AshitaInstall.IsFolder);
+        IsAshita: AshitaInstall.IsFolder,
+        InstalledPrograms: InstalledPrograms);
 
     // The shell's MuiCache names each program that was run, followed by one of these endings.
     private static readonly string[] RunEndings = [".FriendlyAppName", ".ApplicationCompany"];
     private static readonly string[] RunNames   = ["Windower.exe", "Ashita-cli.exe"];
+
+    // The uninstall lists: the machine's in both registry views, then this person's own.
+    private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+    private static readonly (RegistryHive Hive, RegistryView View)[] UninstallLists =
+    [
+        (RegistryHive.LocalMachine, RegistryView.Registry64),
+        (RegistryHive.LocalMachine, RegistryView.Registry32),
+        (RegistryHive.CurrentUser,  RegistryView.Registry64),
+    ];
+    // An uninstall entry whose display name holds one of these is looked at.
+    private static readonly string[] InstalledNames = ["Windower", "Ashita"];
 
     private static IEnumerable<string> ShortcutTargets()
     {
@@ -233,6 +248,74 @@
             : null;
     }
 
+    private static IEnumerable<string> InstalledPrograms()
+    {
+        foreach (var (Where, View) in UninstallLists)
+        {
+            // Each list is read on its own, so one that cannot be opened does not cost the others.
+            foreach (var Folder in Read($"uninstall list of {Where} ({View})", () => InstalledIn(Where, View)))
+            {
+                yield return Folder;
+            }
+        }
+    }
+
+    private static IEnumerable<string> InstalledIn(RegistryHive where, RegistryView view)
+    {
+        using var Hive = RegistryKey.OpenBaseKey(where, view);
+        using var Uninstall = Hive.OpenSubKey(UninstallKey);
+        // A missing Uninstall key gives no folders.
+        if (Uninstall == null)
+        {
+            yield break;
+        }
+
+        foreach (var Name in Uninstall.GetSubKeyNames())
+        {
+            using var Entry = Uninstall.OpenSubKey(Name);
+            // Only the name is matched here. IsWindower and IsAshita still decide what the folder is.
+            if (Entry?.GetValue("DisplayName") is not string Shown
+                || !InstalledNames.Any(n => Shown.Contains(n, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
+            if (InstalledFolder(Entry.GetValue("InstallLocation") as string, Entry.GetValue("DisplayIcon") as string) is { } Folder)
+            {
+                yield return Folder;
+            }
+        }
+    }
+
+    /// <summary>The folder an uninstall entry names: its InstallLocation, or else the folder of the
+    /// program its DisplayIcon points at.</summary>
+    /// <returns>The folder as the entry gives it, or null when the entry names none.</returns>
+    internal static string? InstalledFolder(string? location, string? icon)
+    {
+        if (!string.IsNullOrWhiteSpace(location))
+        {
+            return location.Trim().Trim('"');
+        }
+
+        if (string.IsNullOrWhiteSpace(icon))
+        {
+            return null;
+        }
+
+        // For example, the icon "D:\Games\Ashita\Ashita-cli.exe",0 (with its quotes) becomes
+        // "D:\Games\Ashita". Only a number after the last comma is an icon index; a comma in a
+        // folder name is kept.
+        var Program = icon.Trim();
+        var Comma = Program.LastIndexOf(',');
+        if (Comma > 0 && int.TryParse(Program[(Comma + 1)..], out _))
+        {
+            Program = Program[..Comma];
+        }
+
+        Program = Program.Trim().Trim('"');
+        return Program.Length == 0 ? null : Path.GetDirectoryName(Program);
+    }
+
     /// <returns>The whole folder, with nothing relative left in it, or nothing.</returns>
     private static string? Whole(string? dir)
     {
@@ -303,11 +386,14 @@
     /// <param name="OnFixedDrive"><see cref="PathSafety.OnLocalFixedDrive"/>.</param>
     /// <param name="IsWindower"><see cref="ThirdPartyHookFinder.WindowerHere"/>.</param>
     /// <param name="IsAshita"><see cref="AshitaInstall.IsFolder"/>.</param>
+    /// <param name="InstalledPrograms">The folders their uninstall entries name. Left out, no such
+    /// folders are looked at.</param>
     internal sealed record Sources(
         Func<IEnumerable<string>> ShortcutTargets,
         Func<IEnumerable<string>> UsualFolders,
         Func<IEnumerable<string>> RunPrograms,
         Func<string, bool> OnFixedDrive,
         Func<string, bool> IsWindower,
-        Func<string, bool> IsAshita);
+        Func<string, bool> IsAshita,
+        Func<IEnumerable<string>>? InstalledPrograms = null);
 }
